When an item's workflow status cannot be set during import, the result carries only a text and whether it can be fixed. Code handling it cannot tell an unknown status name from one that was never assigned without reading a localised message. Let whoever creates the result state which documented reason applies, and let handlers read it. Results created as today must keep working and count as having no stated reason.

The class documentation numbers the reasons a workflow status cannot be set: among others, an empty status that was not yet assigned, an empty status that is valid but whose next state has requirements that cannot be met, and a status missing from the workflow's list. None of that survives into the object. The only state this class keeps is canBeFixed, so a handler gets the type, a description and IsSkipValueReadOnly. WorkflowFieldsProcessor creates the result from several branches, two of them with different resource strings, and ImportErrorEditorFactory matches on the type alone, so the distinction is known at creation and then lost.

I want the reason to be a value on the result. Comparing description texts would be fragile, since they come from resources and probably vary by language. A subclass per reason is possible, but the four cases differ only in a label and not in behaviour, so an enum nested in this class fits better and keeps the existing type match working. Its members follow the numbered list, with Unspecified first so that it is the default value.

The reason comes in through an additional public constructor that takes it between the description and canBeFixed and chains to the existing constructor with the same container, field, text and flag. Whatever that constructor checks therefore applies here too. Overload resolution stays clear: today's calls pass true as the fourth argument, and a bool does not convert to an enum, while a call with three arguments cannot match the new constructor because the reason is required. Subclasses that use the protected constructor pass no reason, so the property has a protected setter they can use from their own constructors. Outside code can only read it.

Take the call that reports an unknown workflow state name with canBeFixed set to true. Under the present lines it yields a result whose IsSkipValueReadOnly is false and whose cause exists only as text. Under the new lines the same call still gives false, and StatusProblem reads Unspecified. If the caller passes StatusProblemKind.UnknownStatus after the text and leaves canBeFixed out, IsSkipValueReadOnly is again false and StatusProblem reads UnknownStatus. Passing NextStateRequirementsNotMet with canBeFixed false gives true for IsSkipValueReadOnly and keeps that reason, so the two values stay independent.

The processor has to start passing reasons before the editor can use them, and that is a separate step. One of its branches, about setting the status back to initial, does not obviously match any of the four reasons; whether it should stay Unspecified still has to be checked there. Tests should pin down that the existing constructor gives Unspecified, that the new one returns the reason it was given, that canBeFixed still drives IsSkipValueReadOnly through both, and that a subclass can set the reason itself.

@@ -10,9 +10,27 @@
     /// 2. workflow status is empty and workflow contains actions with requirements, this is examination or status that was not yet asigned
     /// 3. workflow status is empty while it is valid state in fact, but actions in the next state contain requirements that can not be met
     /// 4. workflow status is not empty and is not listed in the list of the workflow statuses.
+    /// The reason, when it was given, is available through <see cref="StatusProblem"/>.
     /// </summary>
     public class ItemStatusCouldNotBeSetResult : ImportProcessFailedResultBase
     {
+        /// <summary>
+        /// Known reasons why the workflow status could not be set.
+        /// </summary>
+        public enum StatusProblemKind
+        {
+            /// <summary>The reason was not given.</summary>
+            Unspecified,
+            /// <summary>Status is empty and the workflow has no actions with requirements.</summary>
+            EmptyWithoutRequirements,
+            /// <summary>Status is empty because it was not yet assigned, the workflow has actions with requirements.</summary>
+            NotYetAssigned,
+            /// <summary>Empty status is valid, but requirements of the actions in the next state can not be met.</summary>
+            NextStateRequirementsNotMet,
+            /// <summary>Status is not empty and is not one of the workflow statuses.</summary>
+            UnknownStatus
+        }
+
         private readonly bool canBeFixed;
 
         /// <summary>
@@ -44,6 +62,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that also states why the workflow status could not be set.
+        /// </summary>
+        public ItemStatusCouldNotBeSetResult(ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, string errorDescription, StatusProblemKind statusProblem, bool canBeFixed = true)
+            : this(importItemContainer, fieldDefinition, errorDescription, canBeFixed)
+        {
+            StatusProblem = statusProblem;
+        }
+
+        /// <summary>
+        /// Gets the reason why the status could not be set. Subclasses may set it in their constructors.
+        /// </summary>
+        public StatusProblemKind StatusProblem { get; protected set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is skip value read only.
         /// </summary>
         /// <value><c>true</c> if this instance is skip value read only; otherwise, <c>false</c>.</value>
